The aerial, road and hybrid virtual earth sources load tiles without an ApplicationId from fixed patterns. The tile generation number 2889 and hill shading are written into each pattern, so an application cannot ask for a newer generation, or for tiles without shaded relief under its own data, unless it derives from each source.

Let users set both on all three sources, as `TileGeneration` and `HillShading`. A source left alone must request exactly the tiles it requests today, and a source with an ApplicationId must keep using the service's own format.

Each of the three sources overrides `UriFormat` in the same way. It returns `base.UriFormat` when that is not null, and otherwise a string literal. According to the comments there, the base value is null only when no ApplicationId is set, so the literal is what every keyless map uses. The three literals are equal except for one letter before `{quadkey}`: "a" for aerial, "r" for road and "h" for hybrid.

Two parts of those literals are really choices. `g=2889` selects a tile generation, and `shading=hill` asks for relief shading. Neither can be changed from outside, because `UriFormat` is protected and has only a getter here. An application that wants something else has to derive from the source, override the property and repeat the whole pattern, including the placeholders that `GetTile` fills in. That is a lot of knowledge to demand for a number and a flag.

I want two public properties, `TileGeneration` and `HillShading`, on all three sources. Declaring them separately in each class would mean three pairs of fields, three pairs of properties and three copies of the code that assembles the pattern. The present literals already show the cost of that, since a new default generation has to be typed in three places. The settings mean the same thing for every source, so they belong in one place.

The obvious shared place would be `VirtualEarthSource`, but I prefer not to put them there. The fallback pattern is a matter for these three classes, while the base class returns null when it has no ApplicationId. Other sources may derive from it and would then offer settings that do nothing for them. I therefore put an abstract class, `VirtualEarthImagerySource`, between `VirtualEarthSource` and the three sources. It has to be public because public classes derive from it.

The new class owns the two settings and the only keyless pattern. Each source then supplies just its letter through a protected abstract property, `TilePrefix`. I considered passing the letter to the constructor, but an overridden property needs no extra constructor parameter and keeps the letter next to the source it describes. It also means that a further source must state its letter before it compiles.

The defaults matter most, because existing maps must not change. With `TileGeneration` at 2889 and `HillShading` true, a road source without an ApplicationId assembles a pattern that ends in `tiles/r{quadkey}.jpeg?g=2889&mkt={culture}&shading=hill`. The present literal ends in exactly the same text, and the part before it is the same too. The aerial and hybrid sources differ only in having "a" or "h" in place of "r", as they do now.

Now take a road source with `TileGeneration` set to 3000 and `HillShading` set to false. Today there is no way to express this, and the pattern stays at `g=2889` with shading. With the new class the pattern ends in `tiles/r{quadkey}.jpeg?g=3000&mkt={culture}`. The whole `&shading=hill` parameter disappears, so no empty parameter or dangling ampersand remains. I leave the parameter out because the present code shows no value that means "off", and inventing one would be a guess about the service.

I build the string by concatenation and not with `string.Format`. The pattern contains `{subdomain}`, `{quadkey}` and `{culture}`, which have to survive until `GetTile` replaces them. `string.Format` would treat those braces as its own placeholders and throw, unless every one were doubled. The `+` operator binds more tightly than `??`, so the concatenation as a whole is the fallback for a null `base.UriFormat`, and no part of it is appended to a format that the service supplied.

That precedence also settles the case with an ApplicationId. `base.UriFormat` is then not null and is returned untouched, whatever the two settings hold. I do not try to rewrite the generation or the shading inside that format, since the service decides what it contains. A user could still be puzzled when a setting has no effect, so the documentation of both properties says that they apply only when no ApplicationId is set.

I do not check the range of `TileGeneration`. The number goes into the request as given, and which generations exist is known only to the service. Any lower or upper bound in this code would be arbitrary and might become wrong later. Zero or a negative number simply produces a request that the service probably answers with an error or without a picture, just as an outdated number might.

Initialisation order deserves a thought, because `UriFormat` is virtual and a base constructor could read it. C# runs field initialisers before it calls the base constructor, so `_tileGeneration` and `_hillShading` already hold 2889 and true at that point. `TilePrefix` returns a constant in each source and depends on no state. The new class has both a parameterless constructor and one that takes a key, and each forwards to its counterpart in `VirtualEarthSource`, so the sources can be created with or without a key as before.

For existing callers the visible differences are the two properties, `TilePrefix` and the extra class in the hierarchy. The sources still derive from `VirtualEarthSource`, so assignments and type tests against it keep working. A class that derives from one of the sources and overrides `UriFormat` still compiles, because the property is still virtual and protected; its own pattern wins and the settings then have no effect. One point still has to be checked: the map probably keeps tiles that it has already loaded, so a setting changed later may reach only tiles requested afterwards.

A test can expose `UriFormat` through a small derived class. For each of the three sources it should compare the default keyless pattern with today's full literal, character by character, because that is the compatibility promise. It should then set a different generation and switch shading off, separately and together, and check that only the matching part of the string changes and that the three placeholders remain. A last case with a base format present should show that neither setting alters it.

@@ -5,9 +5,74 @@
 namespace C1.Win.Map
 {
     /// <summary>
+    /// Base class for the virtual earth map sources that can load tiles without an ApplicationId.
+    /// </summary>
+    public abstract class VirtualEarthImagerySource : VirtualEarthSource
+    {
+        private int _tileGeneration = 2889;
+        private bool _hillShading = true;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualEarthImagerySource"/> class.
+        /// </summary>
+        protected VirtualEarthImagerySource()
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualEarthImagerySource"/> class.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        protected VirtualEarthImagerySource(string key)
+            : base(key)
+        { }
+
+        /// <summary>
+        /// Gets or sets the generation of the requested tiles.
+        /// Applies only when no ApplicationId is set.
+        /// </summary>
+        public int TileGeneration
+        {
+            get { return _tileGeneration; }
+            set { _tileGeneration = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether tiles are requested with hill shading.
+        /// Applies only when no ApplicationId is set.
+        /// </summary>
+        public bool HillShading
+        {
+            get { return _hillShading; }
+            set { _hillShading = value; }
+        }
+
+        /// <summary>
+        /// Gets the letter before the quadkey that selects the kind of keyless tiles.
+        /// </summary>
+        protected abstract string TilePrefix { get; }
+
+        /// <summary>
+        /// Gets the uri format for this source.
+        /// </summary>
+        protected override string UriFormat
+        {
+            get
+            {
+                // base.UriFormat is null only when no ApplicationId is set. In that case this
+                // pattern supplies keyless tile URLs, and GetTile fills in the subdomain,
+                // quadkey and culture.
+                return base.UriFormat ??
+                    "http://ecn.t{subdomain}.tiles.virtualearth.net/tiles/" + TilePrefix +
+                    "{quadkey}.jpeg?g=" + _tileGeneration + "&mkt={culture}" +
+                    (_hillShading ? "&shading=hill" : "");
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraper around the virtual earth map source.
     /// </summary>
-    public class VirtualEarthAerialSource : VirtualEarthSource 
+    public class VirtualEarthAerialSource : VirtualEarthImagerySource
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualEarthAerialSource"/> class.
@@ -32,25 +97,18 @@
         }
 
         /// <summary>
-        /// Gets the uri format for this source.
+        /// Gets the letter that selects aerial tiles.
         /// </summary>
-        protected override string UriFormat
+        protected override string TilePrefix
         {
-            get
-            {
-                // base.UriFormat is null only when no ApplicationId is set. In that case this
-                // fixed pattern supplies keyless aerial tile URLs, and GetTile fills in the
-                // subdomain, quadkey and culture.
-                return base.UriFormat ??
-                    "http://ecn.t{subdomain}.tiles.virtualearth.net/tiles/a{quadkey}.jpeg?g=2889&mkt={culture}&shading=hill";
-            }
+            get { return "a"; }
         }
     }
 
     /// <summary>
     /// Wraper around the virtual earth map source.
     /// </summary>
-    public class VirtualEarthRoadSource : VirtualEarthSource
+    public class VirtualEarthRoadSource : VirtualEarthImagerySource
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualEarthRoadSource"/> class.
@@ -75,25 +133,18 @@
         }
 
         /// <summary>
-        /// Gets the uri format for this source.
+        /// Gets the letter that selects road tiles.
         /// </summary>
-        protected override string UriFormat
+        protected override string TilePrefix
         {
-            get
-            {
-                // base.UriFormat is null only when no ApplicationId is set. This keyless pattern
-                // serves road tiles and differs from the aerial pattern only in the "r" prefix
-                // before the quadkey.
-                return base.UriFormat ??
-                    "http://ecn.t{subdomain}.tiles.virtualearth.net/tiles/r{quadkey}.jpeg?g=2889&mkt={culture}&shading=hill";
-            }
+            get { return "r"; }
         }
     }
 
     /// <summary>
     /// Wraper around the Virtual earth map source.
     /// </summary>
-    public class VirtualEarthHybridSource : VirtualEarthSource
+    public class VirtualEarthHybridSource : VirtualEarthImagerySource
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualEarthHybridSource"/> class.
@@ -118,17 +169,11 @@
         }
 
         /// <summary>
-        /// Gets the uri format for this source.
+        /// Gets the letter that selects hybrid tiles.
         /// </summary>
-        protected override string UriFormat
+        protected override string TilePrefix
         {
-            get
-            {
-                // base.UriFormat is null only when no ApplicationId is set. The "h" prefix selects
-                // hybrid tiles in this keyless pattern.
-                return base.UriFormat ??
-                    "http://ecn.t{subdomain}.tiles.virtualearth.net/tiles/h{quadkey}.jpeg?g=2889&mkt={culture}&shading=hill";
-            }
+            get { return "h"; }
         }
     }
 }
